On the address book edit panels, a control gets its visibility, length limit and caption only if its class name happens to end in TextBox, SelectionList or Label. A control derived from one of those under another name is silently skipped and can stay on screen for a field that should be omitted. The rules are also spread over separate copies for each kind of control, so they can drift apart. Controls should be recognised by what they really are, and each rule should be stated once. Panels using the standard controls must look and behave exactly as now.

The loop over ControlList looks at the second element of each entry and asks for its runtime type as text, then checks whether that text ends in TextBox, SelectionList or Label. Inside each branch it asks the same question again, whether the entry carries an MxField or a special-case string, and calls one of two overloads. That makes six private overloads for two sets of rules.

The name test is the real fault. A class derived from the mobile Label but called, say, CaptionLine has a type name that ends in none of the three words, so no branch runs. Nothing fails; the control simply keeps the state it had, which for a field in the omission string can mean that it stays visible. The opposite mistake is possible too: a control from another library whose name ends in Label passes the test and then fails on the cast to the mobile Label.

The duplication is the second half of the same problem. For a data field, the call to IsFieldVisible with the field's Mandatory flag, its FieldName and the omission string is written out three times, once per control kind. For special cases the website rule is written separately for text boxes and for labels, while the selection list version ignores its string altogether. Whoever changes one rule has to find its twins.

I want to turn the structure round. The loop decides only whether the control is one that this class handles, and then picks between two methods, one for data fields and one for special cases. Each takes a MobileControl, because TextBox, SelectionList and Label all derive from it and all that they share here is Visible. For a data field, the kind of control matters only where a limit or a caption is set.

The smallest alternative is to swap each EndsWith test for an is test and leave the six overloads alone. That cures the skipped controls but keeps three copies of the field visibility rule. Going the other way, a small class hierarchy with one type per entry kind would be more machinery than two sets of rules deserve, and the lists hold plain object arrays, so every entry would need wrapping first.

I also considered working out visibility, limit and caption for every entry up front and then copying across whatever the control needs. I prefer not to, because reading the limit is known to throw for some contacts, as the comment on the catch says, and a field that is not an MxString fails the cast. Doing that for labels and selection lists would raise and swallow exceptions for nothing. So GetMaxChars is called only when the control is a text box, and FieldLabel is read only for a label.

Take a mandatory field and a CaptionLine derived from Label. Today the type name ends in CaptionLine, all three tests are false, and neither Visible nor Text is touched. With the new test, the control is a Label, so its Visible becomes whatever IsFieldVisible answers for that field, and SetFieldLabel then starts from the field's FieldLabel to caption it. A plain mobile Label takes the same path and gets the same answer as it does now.

For special cases, take the website string. On a text box today, visibility comes from IsFieldVisible with false for mandatory, and MaxLength is 255. On a label, visibility comes from the same call and the caption is the website text. On a selection list the result is always hidden. The merged method gives those same three results: its website condition excludes selection lists, and bVisible starts as false.

The modify-mailing-address string needs more care, because it is not treated alike across control kinds. A label with it is always shown, but a text box with it falls into the else branch today and is hidden with a limit of 255. A careless merge would make that text box appear. The new condition therefore requires oLabel to be non-null, so only labels become visible through it, and a text box still ends up hidden at 255.

A missing control needs thought as well. If the second element is null, asking for its type throws today, which at least exposes a badly filled list. An is test is simply false for null, so a plain "none of the three, skip it" would hide that mistake. I let null past the skip, and the assignment to Visible then throws the same kind of exception as before. A non-null object of some unrelated type is still passed over, and that now includes the foreign Label that used to fail on the cast.

Two pieces of the special-case label code call for a decision. bMandatory is only ever false there, so it has no influence on the star and can go. The comparisons with the full-access and read-access strings look pointless beside the website and mailing-address captions, but whether two captions ever share the same text depends on the resources, so I leave those comparisons in place.

The order of work for a data field label matters a little. The comment by the caption code says that AddressLine2 is hidden with empty text, and that has to win over the general visibility answer. So the shared method sets Visible first and hands the label to SetFieldLabel afterwards. The limit of 255 now serves both the fallback for data fields and the special-case text box, so I give it a single constant.

The panels for contacts, companies and individuals derive from this class and call Const. Const, ControlList and the public SetFieldProperties keep their signatures, and the overloads that go away are private, so those classes need no change. They probably fill their lists with the standard mobile controls, for which nothing changes. If any of them holds a derived control under another name, it starts obeying the omission string, which is the point.

Tests should run the same field through a text box, a selection list and a label and expect one visibility answer, then repeat it with a derived class whose name ends in none of the three words. For special cases I would pin the website string on all three kinds, the mailing-address string on a label and on a text box, and an unknown string that hides everything. A null control should still throw, and an unrelated control should come through untouched.

@@ -2,7 +2,8 @@
  * Sets the visibility, maximum length and label text of the controls on an address book entry edit
  * panel. Each ControlList entry is an object array: its first element is either a data field or a
  * special-case string, and its second is a mobile control. SetFieldProperties walks the list and
- * sends every entry to the one overload picked by the runtime types of those two elements.
+ * applies the rules for the first element, data field or special case, to the control beside it.
+ * Classes derived from TextBox, SelectionList or Label are handled like the control they extend.
  * Visibility comes from the entity type's omission string, checked through IsFieldVisible. Const
  * must run before SetFieldProperties, because the constructor leaves ControlList null, and the
  * list has to be filled between the two calls.
@@ -22,9 +23,12 @@
     {
         /// <summary>
         /// Holds object[] pairs: element 0 is an MxField or a string, and element 1 is a TextBox,
-        /// SelectionList or Label.
+        /// SelectionList or Label, or a control derived from one of them.
         /// </summary>
         protected ArrayList ControlList;
+
+        // Limit for text boxes that have no usable limit of their own.
+        private const int DefaultMaxChars = 255;
 
         private StrResourceMgr m_StrMgr;
 
@@ -58,51 +62,45 @@
                 else oField = (MxField)oParams[0];
 
 
-                // Controls are matched by the end of their full type name, tested in the order
-                // TextBox, SelectionList, Label; an entry that matches none of the three is left
-                // unchanged.
-                if (oParams[1].GetType().ToString().EndsWith("TextBox"))
+                // Controls are matched by their real type, derived classes included. An entry that
+                // matches none of the three is left unchanged, but a missing control is not skipped:
+                // it throws as soon as its visibility is set.
+                object oTarget = oParams[1];
+                if (null != oTarget && !(oTarget is TextBox || oTarget is SelectionList || oTarget is Label))
                 {
-                    if (null != oField)
-                    {
-                        SetFieldProperties(oField, sFieldOmissionString, (TextBox)oParams[1]);
-                    }
-                    else SetFieldProperties(sSpecialCase, sFieldOmissionString, (TextBox)oParams[1]);
+                    continue;
                 }
-                else if (oParams[1].GetType().ToString().EndsWith("SelectionList"))
+
+                MobileControl oControl = (MobileControl)oTarget;
+                if (null != oField)
                 {
-                    if (null != oField)
-                    {
-                        SetFieldProperties(oField, sFieldOmissionString, (SelectionList)oParams[1]);
-                    }
-                    else SetFieldProperties(sSpecialCase, sFieldOmissionString, (SelectionList)oParams[1]);
+                    SetFieldProperties(oField, sFieldOmissionString, oControl);
                 }
-                else if (oParams[1].GetType().ToString().EndsWith("Label"))
-                {
-                    if (null != oField)
-                    {
-                        SetFieldProperties(oField, sFieldOmissionString, (Label)oParams[1]);
-                    }
-                    else SetFieldProperties(sSpecialCase, sFieldOmissionString, (Label)oParams[1]);
-                }
+                else SetFieldProperties(sSpecialCase, sFieldOmissionString, oControl);
             }
         }
 
-        private void SetFieldProperties(MxField oField, string sFieldOmissionString, SelectionList oDdl)
+        /// <summary>
+        /// Applies the rules for a data field. Visibility is decided alike for every kind of
+        /// control; a text box also gets its limit, and a label its caption.
+        /// </summary>
+        private void SetFieldProperties(MxField oField, string sFieldOmissionString, MobileControl oControl)
         {
-            oDdl.Visible = DetailsOutputAssistant.IsFieldVisible(oField.Mandatory, oField.FieldName, sFieldOmissionString);
+            oControl.Visible = DetailsOutputAssistant.IsFieldVisible(oField.Mandatory, oField.FieldName, sFieldOmissionString);
+
+            if (oControl is TextBox)
+            {
+                ((TextBox)oControl).MaxLength = GetMaxChars(oField);
+            }
+            else if (oControl is Label)
+            {
+                SetFieldLabel(oField, (Label)oControl);
+            }
         }
 
-        private void SetFieldProperties(string sSpecialCaseString, string sFieldOmissionString, SelectionList oDdl)
+        private int GetMaxChars(MxField oField)
         {
-            bool bMandatory = true; //for now, we can't deal with mandatory field stars easilly, not an important feature, so we wont do it.
-            // Every special-case selection list is hidden, whatever the omission string holds.
-            oDdl.Visible = false; //This needs to be false for filed omission for wireless to work.
-        }
-
-        private void SetFieldProperties(MxField oField, string sFieldOmissionString, TextBox oTextBox)
-        {
-            int maxChars = 255;
+            int maxChars = DefaultMaxChars;
             // Any exception while reading the limit, including a failed cast for a field that is
             // not an MxString, leaves the default of 255.
             try
@@ -111,36 +109,20 @@
             }
             catch (System.Exception) //thrown from inside the MxMultilineString class for some contacts with too many carriage returns, fall back to the default length.
             {
-                maxChars = 255;
+                maxChars = DefaultMaxChars;
             }
 
 
 
-            oTextBox.Visible = DetailsOutputAssistant.IsFieldVisible(oField.Mandatory, oField.FieldName, sFieldOmissionString);
-            oTextBox.MaxLength = maxChars;
+            return maxChars;
         }
 
-        private void SetFieldProperties(string sSpecialCaseString, string sFieldOmissionString, TextBox oTextBox)
+        /// <summary>
+        /// Captions the label of a data field. Runs after the label's visibility has been set, so
+        /// that AddressLine2 can be hidden whatever the omission string says.
+        /// </summary>
+        private void SetFieldLabel(MxField oField, Label oLabel)
         {
-            // Only the website special case can be shown, and its visibility is decided as for a
-            // non-mandatory field; every other special-case text box is hidden. Both cases get a
-            // limit of 255.
-            if (0 == sSpecialCaseString.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE")))
-            {
-                oTextBox.Visible = DetailsOutputAssistant.IsFieldVisible(false, m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE"), sFieldOmissionString);
-                oTextBox.MaxLength = 255;
-            }
-            else
-            {
-                oTextBox.Visible = false;
-                oTextBox.MaxLength = 255;
-            }
-        }
-
-        private void SetFieldProperties(MxField oField, string sFieldOmissionString, Label oLabel)
-        {
-            oLabel.Visible = DetailsOutputAssistant.IsFieldVisible(oField.Mandatory, oField.FieldName, sFieldOmissionString);
-
             string sLabelText = oField.FieldLabel;
             // AddressLine1 takes the shared address caption in place of its own label.
             // AddressLine2 is hidden with empty text, so the block below leaves its label text
@@ -168,36 +150,40 @@
             }
         }
 
-        private void SetFieldProperties(string sSpecialCaseString, string sFieldOmissionString, Label oLabel)
+        /// <summary>
+        /// Applies the rules for a special case. What is not shown by one of the cases below is
+        /// hidden, and a hidden label keeps its text unless it is the website label.
+        /// </summary>
+        private void SetFieldProperties(string sSpecialCaseString, string sFieldOmissionString, MobileControl oControl)
         {
+            Label oLabel = oControl as Label;
             string sLabelText = "";
-            bool bMandatory = false;
+            bool bVisible = false;
 
-            // The website label follows the omission string as a non-mandatory field, and the
-            // modify-mailing-address label is always visible. Any other special-case label is
-            // hidden and keeps its text.
-            if (0 == sSpecialCaseString.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE")))
+            // The website text box and label follow the omission string as a non-mandatory field,
+            // and the modify-mailing-address label is always visible. Selection lists match neither
+            // case: they need to stay hidden for field omission for wireless to work.
+            if (!(oControl is SelectionList) && 0 == sSpecialCaseString.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE")))
             {
-                bMandatory = false;
-                oLabel.Visible = DetailsOutputAssistant.IsFieldVisible(bMandatory, m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE"), sFieldOmissionString);
+                bVisible = DetailsOutputAssistant.IsFieldVisible(false, m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE"), sFieldOmissionString);
                 sLabelText = m_StrMgr.GetString(-1, "FLD_ABOOK_WEBSITE");
             }
-            else if (0 == sSpecialCaseString.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_MODIFY_MAILING_ADDR")))
+            else if (null != oLabel && 0 == sSpecialCaseString.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_MODIFY_MAILING_ADDR")))
             {
-                oLabel.Visible = true;
+                bVisible = true;
                 sLabelText = m_StrMgr.GetString(-1, "FLD_ABOOK_MODIFY_MAILING_ADDR");
-                bMandatory = false;
             }
-            else //i added this else because if the label isnt one of the above 2, it wont show up at all.
+            oControl.Visible = bVisible;
+
+            if (oControl is TextBox)
             {
-                oLabel.Visible = false;
+                ((TextBox)oControl).MaxLength = DefaultMaxChars;
             }
-
-            if (0 < sLabelText.Length) //makes the label have a star on it if it's mandatory
+            else if (null != oLabel && 0 < sLabelText.Length)
             {
-                // A star is added before the trailing colon when bMandatory is set or when the
-                // text equals the full-access or read-access resource string.
-                if (bMandatory || sLabelText.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_FULL_ACCESS")) == 0 || 0 == sLabelText.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_READ_ACCESS")))
+                // A star is added before the trailing colon when the text equals the full-access
+                // or read-access resource string.
+                if (sLabelText.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_FULL_ACCESS")) == 0 || 0 == sLabelText.CompareTo(m_StrMgr.GetString(-1, "FLD_ABOOK_READ_ACCESS")))
                 {
                     sLabelText += m_StrMgr.GetString(-1, "FLD_ABOOK_STAR_SIGN");
                 }
